Fill and other SVG paint values can point at a gradient or pattern only through `url(...)`. The equivalent `src("...")` notation from css-values-4 is not recognised as a reference, so `src("#grad")` does not select a paint server. Authors need it because an unquoted `url(` cannot hold `var()`. Please accept `src()` with a quoted string, optional fallback included, and leave existing `url()` behaviour alone.

`SvgPaint` recognises a paint-server reference in two forms: a `CssTokenType.Url` token, whose text becomes `uri` directly, and a `CssFunction` whose name equals `url` ignoring ASCII case and whose arguments are exactly one string. Any other function name leaves `uri` at null, so the value is not treated as a reference at all. css-values-4 defines a second functional notation, `src()`, which takes a quoted string and means the same thing. It exists because the tokenizer reads an unquoted `url(` as raw text, so `url(var(--paint))` can never work, while `src(var(--paint))` is an ordinary function.

With `src("#grad")` today, `value` is presumably a `CssFunction` named `src`. The name test fails, `uri` stays null, and the value goes on to whatever handles non-references, which probably refuses it as a colour. With the new condition the name matches, the inner reader yields the string `#grad`, nothing follows it, and `uri` becomes `#grad`, exactly as `url("#grad")` gives both before and after. Since both spellings meet in the same `uri` variable, the optional fallback should need no separate handling: `src("#grad") red` ought to act like `url("#grad") red`.

I put the name check in a small private helper, `IsReferenceFunction`, and keep the argument check where it is. A separate `src` branch would repeat the single-string rule and let the two drift apart. Matching on the name first also keeps an important distinction: a malformed reference is rejected on the spot, whereas a function such as `rgb()` still falls past this block with `uri` null. A helper that merely returned a nullable string would blur those two cases.

The unquoted form needs some care. `url(#grad)` arrives as its own token type, but there is no such token for `src`, so `src(#grad)` is a function whose argument is not a string. It hits the same `return null` as any other bad content, which is what the specification wants, and the comment now says so. `src()` with no argument and `src("#a" "#b")` are refused by the same condition. The comparison stays ASCII case-insensitive, so `SRC("#grad")` works too. Substituting `var()` is not this parser's job; I expect it to happen before the value arrives, but that still has to be checked.

The `Fill` property is parsed through this method, and stroke probably is as well, so they gain the notation with no change to the signature. The summary and inline comments speak only of `url`, so they have to change along with the condition. Tests should pin that `src("#grad")` and `url("#grad")` produce equal paints, with and without a fallback colour, that `src(#grad)`, `src()` and a two-string `src()` are rejected, and that `rgb(255, 0, 0)` still parses as a colour.

@@ -15,25 +15,33 @@
 {
     // ----- paint / colors (§14.1.1, css-ui-4 §4.1, css-scrollbars-1) ---------------------------
 
-    /// <summary><c>none | &lt;color&gt; | url(&lt;SVG&gt;) [none | &lt;color&gt;]? | context-fill |
-    /// context-stroke</c> (svg-1 §13.7).</summary>
+    /// <summary>Whether a function of this name holds a quoted reference: <c>url("...")</c>, or its
+    /// css-values-4 equivalent <c>src("...")</c>. Names compare ASCII case-insensitively.</summary>
+    private static bool IsReferenceFunction(string name) =>
+        CssSerializer.EqualsIgnoreAsciiCase(name, "url")
+        || CssSerializer.EqualsIgnoreAsciiCase(name, "src");
+
+    /// <summary><c>none | &lt;color&gt; | &lt;reference&gt; [none | &lt;color&gt;]? | context-fill |
+    /// context-stroke</c> (svg-1 §13.7), where the reference is <c>url(&lt;SVG&gt;)</c> or
+    /// <c>src(&lt;string&gt;)</c> (css-values-4).</summary>
     public static CssValue? SvgPaint(ref ValueReader r)
     {
         var value = r.Next();
 
-        // A paint-server reference: a url token, or url() holding a single string, optionally
-        // followed by a fallback of none or a color; without one the fallback is transparent.
+        // A paint-server reference, optionally followed by a fallback of none or a color; without
+        // one the fallback is transparent.
         string? uri = null;
-        // A paint-server reference has two spellings: an unquoted url token, or a `url()` function
-        // whose only argument is a string.
+        // The reference has three spellings: an unquoted url token, or a `url()` or `src()`
+        // function whose only argument is a string.
         if (value is CssToken { Type: CssTokenType.Url } urlToken)
         {
             uri = urlToken.Value;
         }
-        else if (value is CssFunction { } urlFn && CssSerializer.EqualsIgnoreAsciiCase(urlFn.Name, "url"))
-        {
-            var inner = new ValueReader(urlFn.Arguments);
-            // Anything other than exactly one string inside `url()` rejects the whole value.
+        else if (value is CssFunction { } refFn && IsReferenceFunction(refFn.Name))
+        {
+            var inner = new ValueReader(refFn.Arguments);
+            // Anything other than exactly one string inside the function rejects the whole value.
+            // That includes `src(#a)`: unlike `url()`, `src()` has no unquoted form.
             if (inner.Next() is not CssToken { Type: CssTokenType.String } str || !inner.AtEnd)
             {
                 return null;
